The high-score test only ever stores scores for a single level, so it cannot tell whether the table shows the selected level's scores or every stored score. Unlike the other menu tests, it also never checks for recorded engine errors. The test should prove that each level's table lists only that level's top five, in descending order, and that the scene runs without errors.

Today the HighScores test adds six scores, all for level 1, and sets StaticVariables.level to 1. It then builds the "highscores" scene with five TextMesh slots and a Highscore component, steps one frame, and expects "90", "80", "70", "60", "40". With only one level holding scores, two wrong implementations would still pass. One reads a fixed level. The other merges every level's list before sorting. The other three tests end with Assert.Empty(Engine.Errors). This one does not, so an exception thrown after the slots are filled would go unnoticed.

I want a second level whose scores would visibly intrude if levels were mixed. Level 2 gets six scores, 20, 100, 5, 30, 95 and 15. Two of them, 100 and 95, beat everything on level 1. Under the current check nothing involves level 2, so a merged table would never be exercised. Under the new check, a merged table for level 1 would read "100", "95", "90", "80", "70" and fail against the expected "90", "80", "70", "60", "40". Level 2's own table must read "100", "95", "30", "20", "15", dropping its sixth score, 5, just as level 1 drops 10. This keeps the original point of the test: top five, descending, lowest dropped.

I also load level 1 again after level 2 and expect its original five. A Highscore that caches its table in static state, or reads it only once, would show level 2's numbers on the second visit. That mirrors the way the other tests revisit scenes, as MainMenu and LevelSelection do with their rebuilds.

Loading the scene three times would repeat the inline builder each time. So I move it into a static helper beside Strip and X, in the file's style. The helper takes the level, sets StaticVariables.level, calls Host.Load with the same five slots and Highscore object, steps one frame and returns the slot texts. The helper's return type is an array rather than the lazy Select, so the helper calls ToArray. System.Linq is already imported. The scene contents stay the same as before, so the original level-1 expectation is checked exactly as strictly as today.

One assumption remains. Highscore probably picks its level from StaticVariables.level at load, since the existing test sets that field right before loading. If the component reads the level elsewhere, the level-2 load will fail, and that is the kind of gap the test should expose. The test finishes with Assert.Empty(Engine.Errors), like the others. No existing assertion is loosened, and the level-1 expected strings are unchanged.

@@ -154,6 +154,22 @@
     static newScroll Strip() { return GameObject.Find("new").GetComponent<newScroll>(); }
     static float X(string level) { return GameObject.Find(level).transform.position.x; }
 
+    /// <summary>
+    /// Loads the "highscores" scene for the given level with five score slots, steps one frame and
+    /// returns the slot texts from top to bottom.
+    /// </summary>
+    static string[] Highscores(int level)
+    {
+        StaticVariables.level = level;
+        Host.Load("highscores", () =>
+        {
+            for (int i = 1; i <= 5; i++) Scene.Make<TextMesh>("Score" + i);
+            Scene.Make<Highscore>("Highscore");
+        });
+        Engine.Frame();
+        return new[] { 1, 2, 3, 4, 5 }.Select(i => Scene.Text("Score" + i)).ToArray();
+    }
+
     [Fact]
     public void LevelSelectionSteps()
     {
@@ -309,13 +325,13 @@
         // Six scores for level 1 are added in mixed order. The five text slots must show the top
         // five in descending order, so 10 is dropped.
         foreach (int score in new[] { 40, 90, 70, 10, 60, 80 }) PlayerSave.AddHighscore(1, score);
-        StaticVariables.level = 1;
-        Host.Load("highscores", () =>
-        {
-            for (int i = 1; i <= 5; i++) Scene.Make<TextMesh>("Score" + i);
-            Scene.Make<Highscore>("Highscore");
-        });
-        Engine.Frame();
-        Assert.Equal(new[] { "90", "80", "70", "60", "40" }, new[] { 1, 2, 3, 4, 5 }.Select(i => Scene.Text("Score" + i)));
+        // Level 2 gets its own six scores, two of them above anything on level 1. The tables must
+        // stay apart, so 100 and 95 never reach the level 1 slots and 5 is dropped from level 2.
+        foreach (int score in new[] { 20, 100, 5, 30, 95, 15 }) PlayerSave.AddHighscore(2, score);
+        Assert.Equal(new[] { "90", "80", "70", "60", "40" }, Highscores(1));
+        Assert.Equal(new[] { "100", "95", "30", "20", "15" }, Highscores(2));
+        // Returning to level 1 after level 2 shows level 1's table again.
+        Assert.Equal(new[] { "90", "80", "70", "60", "40" }, Highscores(1));
+        Assert.Empty(Engine.Errors);
     }
 }
